An entry can turn itself into XML text with SaveToXml, but there is no way to turn that text back into an entry. Anyone holding the markup has to build an XML document, find the root element and call Deserialize by hand. Done that way on an existing entry, a failure halfway leaves it changed: the file name is replaced even though the operation could not be read. The entry should be readable from the exact markup it writes. A failed read should leave an existing entry as it was, and fresh entries should be creatable straight from the text.

SaveToXml serializes the entry into a memory stream through the shared XmlSerializer. It loads the stream into an XmlDocument and returns the OuterXml of the document element, so the caller gets the root element's markup as a string. Nothing in the class goes the other way. Deserialize takes an XmlNode, and UnitDifference probably supplies that node when it walks its own document. A caller holding only the string has no direct path back to an entry.

The gap matters because the string form is the one convenient to hand around: to store in a field, pass between components or compare. Half of a round trip is of limited use. The obvious workaround is for callers to write their own XmlDocument, LoadXml and DocumentElement code, and each of them would then have to know that the child elements sit directly under the root.

Deserialize also has a property that makes that workaround unsafe on an entry that already holds data. It assigns FileName first and only then looks up the Operation child. If the Operation element is missing, SelectSingleNode returns null and reading InnerText throws. By then FileName has already been overwritten. The entry is left with the new name and the old operation, which matches neither the markup nor the previous state.

I want two ways in. One is an instance method, LoadFromXml, that fills the current entry from markup. The other is a static FromXml that creates a new entry and loads it. The instance form follows the existing Serialize/Deserialize pair, which also works on an instance. The static form covers the common case of restoring an entry that does not exist yet, where constructing an empty entry and then loading it is just ceremony.

I considered a constructor that takes the markup string. The class already has a constructor taking a string file name and an Operation, and a one-string constructor would read as if the string were a file name. A named factory is clearer. Moving the parsing into Deserialize itself would change a method that UnitDifference relies on, and I see no reason to touch it.

LoadFromXml parses the string into a fresh XmlDocument. It does not deserialize straight into this. It deserializes the document element into a temporary entry and copies _FileName and _FileOperation over only once that has succeeded. This gives the all-or-nothing behaviour the task asks for, and Deserialize stays as it is. The copy uses the private fields rather than the properties so that the file name text is carried exactly as Deserialize stored it. The FileName getter lowercases on read anyway, so callers see the same value either way.

I do not check the name of the root element. Deserialize uses relative SelectSingleNode lookups for FileName and Operation under whatever node it is given, and the root name comes from the shared serializer, whose choice I would rather not hard-code here. Any root whose children are FileName and Operation is accepted, which matches what Deserialize already does for nodes coming from UnitDifference.

Errors keep the file's style. SaveToXml wraps its body in try/catch and rethrows with throw ex, and LoadFromXml does the same, so malformed markup surfaces as XmlException from LoadXml. A missing child element surfaces as the same NullReferenceException Deserialize raises today. Operation text keeps Deserialize's mapping: only exact "Insert" and "Replace" map to those values, and anything else becomes Delete. Markup written by SaveToXml always uses the enum names produced by ToString, so on a round trip only Delete reaches the fallback, and it comes back as Delete.

An example. new UnitDifferenceEntry("Docs\\Readme.TXT", Operation.Replace) stores "docs\\readme.txt", and SaveToXml yields a root element whose FileName child holds docs\readme.txt and whose Operation child holds Replace. Today nothing in the class accepts that string. With the new code, FromXml of it returns an entry whose FileName is "docs\\readme.txt" and whose FileOperation is Replace, equal to the original.

A second example covers the failure path. An existing entry holds "a.txt" with Insert, and it is given markup with a FileName of b.txt and no Operation child. Calling Deserialize on the parsed root leaves it holding "b.txt" with Insert before the exception escapes. LoadFromXml throws the same exception but leaves "a.txt" with Insert in place, because the temporary entry absorbs the partial write.

Beyond the new methods, the comments need to keep up. The header comment describes the XML form and how UnitDifference uses entries, so it gains a sentence saying the markup from SaveToXml can be read back. The summary on SaveToXml names the two readers of its output. Serialize, Deserialize, the properties and the constructors do not change, so UnitDifference and the upload code keep building, serializing and keying entries exactly as before.

A test should pin down several things. A round trip through SaveToXml and FromXml keeps both FileName and FileOperation for each of the three operations. LoadFromXml on a populated entry leaves it untouched when the Operation element is missing. Malformed text raises XmlException. A file name with uppercase letters written through the property comes back lowercase, because the getter used during serialization lowercases it.

@@ -2,7 +2,8 @@
  * Describes one change within a unit difference: a file name and whether that file is inserted,
  * replaced or deleted. Its XML form is a FileName child element and an Operation child element.
  * UnitDifference creates these entries when it compares disk files with archive entries, and
- * stores them keyed by FileName.
+ * stores them keyed by FileName. The markup returned by SaveToXml can be read back with
+ * LoadFromXml or FromXml, so a single entry can be handed around as text and restored later.
  */
 using System;
 using System.IO;
@@ -58,7 +59,8 @@
       #endregion ctors
 
       /// <summary>
-      /// Returns only the root element markup of this entry's serialized form.
+      /// Returns only the root element markup of this entry's serialized form. LoadFromXml and
+      /// FromXml read this markup back into an entry.
       /// </summary>
       public string SaveToXml()
       {
@@ -80,6 +82,44 @@
             throw ex;
          }
       }
+
+      /// <summary>
+      /// Fills this entry from markup such as SaveToXml returns. The root element may have any
+      /// name; its FileName and Operation child elements are read as Deserialize reads them, so
+      /// the same rules for missing elements and operation texts apply. If reading fails, this
+      /// entry keeps its previous file name and operation.
+      /// </summary>
+      public void LoadFromXml(string xml)
+      {
+         try
+         {
+            XmlDocument doc   = new XmlDocument();
+            doc.LoadXml(xml);
+
+            // Read into a separate entry first: Deserialize sets FileName before it looks for
+            // Operation, and a missing Operation must not leave this entry half changed.
+            UnitDifferenceEntry loaded = new UnitDifferenceEntry();
+            loaded.Deserialize(doc.DocumentElement);
+
+            this._FileName         = loaded._FileName;
+            this._FileOperation    = loaded._FileOperation;
+         }
+         catch (Exception ex)
+         {
+            throw ex;
+         }
+      }
+
+      /// <summary>
+      /// Creates a new entry from markup such as SaveToXml returns.
+      /// </summary>
+      public static UnitDifferenceEntry FromXml(string xml)
+      {
+         UnitDifferenceEntry entry = new UnitDifferenceEntry();
+         entry.LoadFromXml(xml);
+         return entry;
+      }
+
       public void Serialize(XmlDocument xmlDoc, XmlNode parentNode)
       {
          // Writes child elements into the node the caller created, so the caller chooses the name
